When a bag slot is set up wrongly, it fails with a bare null reference or invalid cast exception that says nothing about which slot or what was missing. The refresh also stops partway, so the cell is left half drawn. This happens with unexpected data, an item entry of the wrong class, no bag operation handler, or a lock prefab or rarity frame that cannot be obtained. Each case should log an error giving the slot index and cause, and the slot should still draw what it can. Tapping a locked slot with no expansion data should leave a warning instead of passing silently. Correctly set up slots must behave as today.

A slot leans on several things it does not own: the object in Data, the nowBagop delegate, a lock prefab, a PetRareUI and a BagData row. The present lines assume nearly all of them are in order. When one is not, the result is either a runtime exception with no hint of the slot concerned or, for the BagData row, nothing at all. In a scroll list where the same cell class is repeated many times, the slot index is the first thing I want to know, and none of these failures gives it.

The nowInfo getter is the first weak point. It checks Data against null and then casts straight to BagObjectInfo. If slot 12 holds a string, reading nowInfo throws an InvalidCastException naming two types and no slot. I want the getter to log that slot 12 holds a String instead of a BagObjectInfo and return null. A null Data keeps returning null without a message, and a proper BagObjectInfo comes back as the same reference.

Returning null is a visible change for anyone who reads nowInfo, so I weigh it against throwing a better worded exception. Null is already the documented answer for an empty slot, so readers should already cope with it, while a throw would still cut the refresh short. BagWindow has a getBagItemUIByConfigId lookup that probably reads this property across cells; one bad cell should then no longer break a search for another item, though I still have to check how it treats null. The economy test that finds a row casts the data object itself, so it does not depend on this getter.

The second point is nowBagop. The comment on the field admits that it is called without a null check and must be assigned before Data is set. RefreshUI calls it right after SetLock(false) and before it activates mTrItem, so a missing handler throws a NullReferenceException at a moment when the lock has gone and the new item has not been drawn. A reused cell can therefore keep showing whatever it showed before.

What should stand in for the missing answer? The operation is only ever compared with BagOp.sell, in the sell marker block and again for the selection flag. I therefore do not need to pick some other BagOp value as a default, which would be a guess about the enum. A yes or no answer to whether we are selling is enough, and no handler means no. That is also the safe direction, because the slot does not present itself as something on sale when nobody has said so.

Take an item with price 0 and priceGlod 5 and no handler. Under the present lines the call throws, and neither price is ever looked at. Under the new ones the slot logs that nowBagop is not assigned, sell mode is false, and the refresh goes on to activate mTrItem and set the icon; the block that would mark the item for sale is not entered. With a handler that answers sell, the same item goes into that block and the flag is shown because priceGlod is above 0, just as it is now.

The third point is the pair of assumptions around itemType. Three places test for ItemType.item and cast to ItemInfo, once for changColor, once for the lock type and once for the sell prices. An entry that claims to be an item but is of another class throws at the first of them, after the icon has been set and before the frame is chosen. I prefer to resolve the ItemInfo once near the top and let the three places ask whether they have one. That gives a single error per refresh instead of three chances to fail, and it removes the repeated casts.

With such a mismatched entry the slot is treated like any entry that is not an item: no changColor frame, no lock type, and a sell decision that does not use priceGlod. I do not try to repair the entry or hide it, since its icon and quality are still useful to whoever is looking at the screen. GameUtils.SetBagItemIcon receives the same entry and may make a cast of its own; that still has to be checked, and if it does, that is a fault to handle there.

The rarity frame is the fourth. When changColor is above 0 and no PetRareUI is held, the code takes one and immediately calls Refresh on it. If GetPetRareUI hands back null, that call throws. The quality sprite is the natural replacement, because the PetRareUI is only there to take its place. So I separate wanting the rare frame from having it: the PetRareUI is used only when both hold, and otherwise the quality sprite path runs. The ui field stays null in that case, so a later refresh asks again.

The lock overlay is similar. SetLock loads BagItemLockUI, parents it and stores go.transform. With a null object this ends in an exception, at the latest on go.transform, and everything the caller meant to do after locking is skipped. An error followed by an early return is enough here. mTrLock is not assigned, so the next call that wants the lock tries the load again, which suits a resource that becomes available later.

The expansion prompt differs from the rest. When there is no BagData row for the current bag state plus 1, the present condition is simply false and the tap vanishes. I do not want to call that an error, because a bag at its largest size probably has no next row. A warning with the state that was looked up lets a developer tell that case from a broken table. A message for the player would need a notice id that I have no basis for choosing, so I leave that alone, and the prompt, its cost and the request it sends stay exactly as they are.

Wrapping the whole of RefreshUI in a try and catch would be shorter, but it would leave the cell half drawn, which is much of the problem, and would swallow faults that have nothing to do with setup. Handling each dependency where it is used lets me say what is missing and what is drawn instead. It also means that an exception thrown inside a handler that is assigned still surfaces as it does today.

A misconfigured list logs one error per affected slot on each refresh, which can be noisy while scrolling. The exceptions it replaces recur in the same way, so I accept this and do not keep a record of what was already reported. All the errors go through one place so that the slot index always comes first in the same form. The header comment and the comments on nowBagop and nowInfo have to follow, because they describe the old expectations.

Tests should pin down the failures and the normal path together. A slot given a string in Data should log once for each read and give a null nowInfo. A filled slot without nowBagop should finish its refresh with mTrItem active and mTrFlag hidden even when selected. An item with changColor above 0 and no obtainable PetRareUI should show mSprRare. Alongside these, a well formed item in sell mode, with price 0 and priceGlod 5, should still show the sell flag and log nothing.

@@ -5,7 +5,8 @@
  * with no data whose index is at or beyond MyTeamInfo.Instance.bagcount show a lock overlay.
  * Clicking such a slot offers a paid bag expansion instead of calling actionClickItem. The
  * particle and the rarity UI are taken lazily and released through ReverEffect and
- * RevertRareEffect.
+ * RevertRareEffect. When Data has the wrong type, or nowBagop, the lock prefab or the rarity UI is
+ * missing, the slot logs an error with its index and draws what it still can.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,8 @@
     /// </summary>
     public Func<BagObjectInfo, bool> actionIsSelect;
     /// <summary>
-    /// Called on every refresh of a filled slot without a null check, so it must be assigned before
-    /// Data is set.
+    /// Called on every refresh of a filled slot, so it should be assigned before Data is set. A
+    /// slot refreshed without it logs an error and is drawn as outside sell mode.
     /// </summary>
     public GetCurBagOpHandle nowBagop;
     public Transform mTrData;
@@ -51,21 +52,68 @@
     }
 
     /// <summary>
-    /// Null for an empty slot; the cast expects Data to hold a BagObjectInfo.
+    /// Null for an empty slot. Data that is not a BagObjectInfo is logged and also read as null, so
+    /// the slot is drawn and clicked like an empty one.
     /// </summary>
     public BagObjectInfo nowInfo
     {
         get
         {
-            if (Data != null)
-            {
-                return (BagObjectInfo)Data;
-            }
-            else
+            if (Data == null)
             {
                 return null;
             }
-        }
+            BagObjectInfo info = Data as BagObjectInfo;
+            if (info == null)
+            {
+                ReportSlotError(string.Format(
+                    "Data holds a {0} instead of a BagObjectInfo, the slot is treated as empty",
+                    Data.GetType().Name));
+            }
+            return info;
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup or resource error with the index of the slot it concerns.
+    /// </summary>
+    void ReportSlotError(string message)
+    {
+        Debug.LogError(string.Format("BagUI slot {0}: {1}", CurIndex, message));
+    }
+
+    /// <summary>
+    /// True only when nowBagop answers sell. Without a handler the error is logged and the slot
+    /// counts as outside sell mode.
+    /// </summary>
+    bool IsSellMode()
+    {
+        if (nowBagop == null)
+        {
+            ReportSlotError("nowBagop is not assigned, the slot is drawn as outside sell mode");
+            return false;
+        }
+        return nowBagop() == BagWindow.BagOp.sell;
+    }
+
+    /// <summary>
+    /// Null for entries that are not items. An entry marked as an item but of another class is
+    /// logged and also gives null, so it is drawn without the item details.
+    /// </summary>
+    ItemInfo GetItemInfo(BagObjectInfo info)
+    {
+        if (info.itemType != ItemType.item)
+        {
+            return null;
+        }
+        ItemInfo itemInfo = info as ItemInfo;
+        if (itemInfo == null)
+        {
+            ReportSlotError(string.Format(
+                "itemType is item but the entry is a {0}, it is drawn without item details",
+                info.GetType().Name));
+        }
+        return itemInfo;
     }
 
     protected override void OnChange()
@@ -82,6 +130,12 @@
                 // The lock prefab is parented under mTrData the first time; later calls only
                 // reactivate it.
                 GameObject go = LoaderManager.Instance.GetUIPrefab("BagItemLockUI", true);
+                if (go == null)
+                {
+                    // mTrLock stays null, so the next call that locks the slot tries the load again.
+                    ReportSlotError("prefab BagItemLockUI could not be loaded, no lock is drawn");
+                    return;
+                }
                 Utils.SetTransParent(go, mTrData);
                 mTrLock = go.transform;
             }
@@ -106,17 +160,25 @@
         {
             // A slot holding data never shows the lock overlay.
             SetLock(false);
-            BagWindow.BagOp bagop = nowBagop();
+            bool sellMode = IsSellMode();
+            // Resolved once here, so a mismatched entry is logged once per refresh.
+            ItemInfo itemInfo = GetItemInfo(info);
             Utils.SetActive(mTrItem, true);
             GameUtils.SetBagItemIcon(mSprIcon, info);
             // Items with changColor above 0 use a PetRareUI in place of the quality sprite, sized
-            // to mSprRare's width, height and depth so it fills the same frame.
-            if (info.itemType == ItemType.item && ((ItemInfo)info).changColor > 0)
-            {
+            // to mSprRare's width, height and depth so it fills the same frame. If no PetRareUI can
+            // be obtained, the quality sprite is drawn after all.
+            bool wantRareUI = itemInfo != null && itemInfo.changColor > 0;
+            if (wantRareUI && ui == null)
+            {
+                ui = GameUtils.GetPetRareUI(mSprIcon.transform);
                 if (ui == null)
                 {
-                    ui = GameUtils.GetPetRareUI(mSprIcon.transform);
-                }
+                    ReportSlotError("no PetRareUI could be obtained, the quality sprite is drawn instead");
+                }
+            }
+            if (wantRareUI && ui != null)
+            {
                 ui.Refresh(mSprRare.width,mSprRare.height,mSprRare.depth);
                 Utils.SetActive(ui.transform, true);
                 Utils.SetActive(mSprRare, false);
@@ -136,9 +198,8 @@
 
             // Only item entries carry lock types and the bag effect flag; any other type releases
             // its particle.
-            if (info.itemType == ItemType.item)
-            {
-                ItemInfo itemInfo = (ItemInfo)info;
+            if (itemInfo != null)
+            {
                 Utils.SetActive(mTrIsLock,itemInfo.LockType == ItemLockType.notSell);
                 Utils.SetActive(mTrTimeLock, itemInfo.LockType == ItemLockType.timeSell);
                 if (itemInfo.ShowBagEffect)
@@ -164,11 +225,10 @@
             {
                 Utils.SetActive(mLabNum, false);
             }
-            if (bagop == BagWindow.BagOp.sell)
-            {
-                if (info.itemType == ItemType.item)
-                {
-                    ItemInfo itemInfo = (ItemInfo)info;
+            if (sellMode)
+            {
+                if (itemInfo != null)
+                {
                     // In sell mode the flag shows when any price is set and mTrLimit shows when
                     // both are zero; for example, price 0 and priceGlod 5 show the flag with
                     // s_jinbi and no limit marker.
@@ -191,7 +251,7 @@
             {
                 // A selected slot shows the flag only while selling; in other modes the flag stays
                 // hidden.
-                if (bagop == BagWindow.BagOp.sell)
+                if (sellMode)
                 {
                     Utils.SetActive(mTrFlag, true);
                 }
@@ -317,6 +377,13 @@
                     }
                 }, null, null, bagdata.cost, shopstr, bagdata.num);
             }
+            else
+            {
+                // Only a warning, since the last bag state may rightly have no row after it.
+                Debug.LogWarning(string.Format(
+                    "BagUI slot {0}: no BagData row for bag state {1}, no expansion is offered",
+                    CurIndex, BagManager.Instance.GetNowBagState() + 1));
+            }
         }
     }
 }
